When a change document covers an object with several contours, the coordinate rows of one contour can leak into the next. If a contour ends without a closing point, the next contour's closing row repeats a point from the earlier contour, so the printed boundary is wrong. For target codes 302 and 304, a contour without points after one that has them gets an empty table instead of dashes, and an object with no points at all gets two identical dash rows in its own table. Each contour should stand alone, with dashes shown exactly once. Column order and formatting must stay the same.

The closing row of a run of points is a repeat of that run's first row. The code keeps that first row in strTemp and uses NoEnter to know when the next point has to be captured. Both are set up once per object, before any contour is visited. The only thing that sets NoEnter back to true is a point whose status carries psCalculatePoint. The comment beside the declaration even says that an open run carries on into the next contour of the same object, and that is the root of the problem.

Take an object with two contours in the first-level pass. The first holds points 1 and 2, neither flagged; the second holds 3, 4 and 5, with the flag on 5. Under the present lines point 1 is captured, nothing resets NoEnter, and when point 5 arrives the table receives strTemp, which is still the row of point 1. The point rows read 1, 2, 3, 4, 5, 1. A reader of the document sees a second contour that closes on a vertex of the first. It has to read 1, 2, 3, 4, 5, 3.

The pass for codes 302 and 304 shares the same two variables, so it has the same fault, only with the rows going to a separate CZU_NMP for each contour. There it is arguably worse: a contour's own table can end with a point that appears nowhere else in that table.

That pass has a second weakness in the same spirit. recordFlag is cleared once before its contour loop, and the dash row for a contour is written only while the flag is still false. If the first contour has one point and the second has none, the flag is already true when the second is checked, so its PointList8 stays completely empty. If the contours come in the opposite order, the empty one does get its dashes. The result should not depend on the order.

The third symptom is the mirror image. An object with code 302 or 304 puts no points in its own PointList8, so the check before this pass already writes a dash row there. After the contour loop the present lines test recordFlag again and write another dash row to the same first-level table when no contour had points. Such an object ends up with two identical rows of eight dashes. One is enough, and the earlier check covers every object with these codes, so the later one can simply go.

The straightforward cure is to make the state belong to the contour. I declare strTemp and NoEnter inside each of the two contour loops rather than resetting shared variables at the top of each. A reset would work too, but it leaves the variables alive across contours and across both passes, and somebody could forget the reset in a later change. With the narrower scope the compiler guarantees that nothing survives from one contour to the next. The initial value of strTemp becomes null instead of a five-slot array, which never matched the eight columns anyway; NoEnter starts true, so the first point always fills strTemp before any closing row can use it.

For the dash rows I clear recordFlag at the start of every contour in the 302 and 304 pass. The existing per-contour check then answers the question it looks as if it is asking: did this contour produce a point row? The single clear before the pass becomes pointless and goes away. The segment pass clears the flag for itself, so the value left by the last contour does not matter to it. The comment where the flag is declared says that each pass clears it before starting, so it needs rewording.

While I am in the run-capturing code I also want to deal with the way rows are built. The same eight-column row is spelled out eight times: in each pass once for the captured row and once for the table row, and each of those in two variants depending on _mp.XY. The closing row is only right if the captured row and the table row agree, and at present that rests on four literals per pass being kept in step by hand. Building the row once per point makes the agreement automatic, which is exactly the property this work is about.

So I add a private method, GetChangeZuPointRow, which takes the point, the two old coordinates and _mp, and returns the row. The columns stay as they are: the number from GetNumIsx, the old pair, the current pair, the method text through RT, the error through DTN, the kind text through RT. For a point with X 10 and Y 20 and no old coordinates, the coordinate columns are "-", "-", "10.00", "20.00" when _mp.XY is false and "-", "-", "20.00", "10.00" when it is set, both today and afterwards.

I considered a method that would take the target table and fill a whole contour. That would need the type behind PointList8 in its signature, and it would also have to absorb the lookup of the old coordinates. Passing in the v and s that each pass has already worked out keeps the new method small and leaves that lookup alone. The swap stays expressed as a comparison with false, so the test on _mp.XY keeps its present form.

One detail matters once the row is built only once. Today the captured row and the table row are separate arrays. If I stored the same array in strTemp and also passed it to AddRow, the table would probably hold one array in two places, and any later change to one row could show up in the other. I therefore capture a clone. This also means GetNumIsx runs once for the first point of a run instead of twice; it is probably a plain lookup, so the result should be the same.

Some behaviour I deliberately leave alone. A contour whose last point has no psCalculatePoint flag still gets no closing row of its own; I only stop its open run from reaching the next contour. A contour with several closed runs works as before, because the flagged point still sets NoEnter to true within that contour. An object with a single contour that has points prints the same point rows as now.

The method that fills the document keeps its signature, and its callers still receive the filled structure through the out argument. What they can notice is the content for the cases above: a different closing row after an unclosed contour, a dash row where a contour table used to be empty, and one first-level dash row fewer for a 302 or 304 object without points.

A test should pin down the two-contour case with the expected order 1, 2, 3, 4, 5, 3 in the first-level table, and the same points under code 302, where the second CZU_NMP must hold 3, 4, 5, 3. It should also check a 302 object whose second contour is empty and expect exactly one dash row there, and a 302 object whose contours are all empty, expecting a single dash row in the first-level PointList8. Running the first case with _mp.XY both ways would confirm that the closing row always matches the first point's row, column by column.

@@ -23,8 +23,9 @@
         {
             //'Создаем структуру массивов для передачи всех данных в класс печати согласно введенным параметрам (структура НМП)
             aNewZuData_NMP = new NewZuData_NMP();
-            // Set only when a pass writes a real point or segment row; each pass clears it before
-            // starting, and the dash-row checks that follow the pass read it.
+            // Set only when a pass writes a real point or segment row. The first-level pass and the
+            // segment pass clear it once per object, the pass for codes 302 and 304 clears it for
+            // every contour; the dash-row checks read it.
             bool recordFlag = false;
             //'Цикл по всеи ОКС
             foreach (ALLObjectInfoItem anALLObjectInfoItem in arrObjSel)
@@ -39,14 +40,6 @@
                 recordFlag = false;
                 //'Обрабатываем ОКС в ИПУ
                 int i = 0;
-                // Holds the row of the first point in the current run, repeated later as a closing
-                // row; the five-slot array is replaced by an eight-column row on the first
-                // capture.
-                string[] strTemp = new string[5];
-                // True while the next point must start a new run and be captured into strTemp. It
-                // is declared per object, not per contour, so a run still open at the end of one
-                // contour carries on into the next contour of the same object.
-                bool NoEnter = true;
                 // The same contour array feeds the point pass and the segment pass below, so it is
                 // read once per object.
                 geomContourItem[] arrContourSis = geomContourItem.GetContourList(anALLObjectInfoItem.Id, geomContourTypeObject.SIS, anALLObjectInfoItem.kpNumber);
@@ -59,6 +52,11 @@
                     // That row does not set recordFlag.
                     foreach (geomContourItem anIPUSisItem_8 in arrContourSis)
                     {
+                        // Row of the first point in the current run, repeated later as a closing
+                        // row. Declared per contour, so an open run never reaches the next one.
+                        string[] strTemp = null;
+                        // True while the next point must start a new run and be captured.
+                        bool NoEnter = true;
                         //'Выводим кн
                         if (arrContourSis.Length > 1)
                             aZUData_NMP.PointList8.AddRow(new string[] { anIPUSisItem_8.cnNumberViewParcel, "$", "", "", "", "", "", "" });
@@ -90,48 +88,21 @@
                                     s = anSelPoint.Y.ToString("0.00");
                                 }
                             }
+                            // Built once per point, so the run's closing row always matches the
+                            // first point's row.
+                            string[] strRow = GetChangeZuPointRow(anIPUPointItem_8, v, s, _mp);
                             //'Данные старой точки
                             if (NoEnter)
                             {
-                                // With _mp.XY set, both coordinate pairs are written Y first;
-                                // number, method, error and kind keep their columns.
-                                if (_mp.XY == false){
-                                    // The eight columns are: number from GetNumIsx, the two old
-                                    // coordinates, the two current coordinates, method text
-                                    // through RT, error through DTN, and kind text through RT.
-                                    strTemp = new string[] {GetNumIsx(anIPUPointItem_8.pntNumViewOKS,anIPUPointItem_8.pntUtPointId,_project.File.Id), 
-                                    v, s, anIPUPointItem_8.pntX.ToString("0.00"), anIPUPointItem_8.pntY.ToString("0.00"),                                
-                                    RT(anIPUPointItem_8.pntMethodText),DTN(anIPUPointItem_8.pntError.ToString("0.00")),
-                                    RT(anIPUPointItem_8.pntKindText) };
-                                }else{
-                                    strTemp = new string[] {GetNumIsx(anIPUPointItem_8.pntNumViewOKS,anIPUPointItem_8.pntUtPointId,_project.File.Id), 
-                                    s, v, anIPUPointItem_8.pntY.ToString("0.00"), anIPUPointItem_8.pntX.ToString("0.00"),                                
-                                    RT(anIPUPointItem_8.pntMethodText),DTN(anIPUPointItem_8.pntError.ToString("0.00")),
-                                    RT(anIPUPointItem_8.pntKindText) };
-                                    
-                                }
+                                // A copy, so that the two table rows never share one array.
+                                strTemp = (string[])strRow.Clone();
                                 // Cleared so that later points in the same run do not overwrite
                                 // the captured first row.
                                 NoEnter = false;
                             }
                             //'Точки
                             i += 1;
-                            if (_mp.XY == false){
-                                // Every point gets its own row, built exactly like the captured
-                                // strTemp row, so the run's closing row duplicates the first
-                                // point's row.
-                                aZUData_NMP.PointList8.AddRow(new string[]{
-                                    GetNumIsx(anIPUPointItem_8.pntNumViewOKS,anIPUPointItem_8.pntUtPointId,_project.File.Id), v, s, 
-                                    anIPUPointItem_8.pntX.ToString("0.00"), anIPUPointItem_8.pntY.ToString("0.00"),  
-                                    RT(anIPUPointItem_8.pntMethodText), DTN( anIPUPointItem_8.pntError.ToString("0.00")),
-                                    RT(anIPUPointItem_8.pntKindText)});
-                            }else{
-                                aZUData_NMP.PointList8.AddRow(new string[]{
-                                    GetNumIsx(anIPUPointItem_8.pntNumViewOKS,anIPUPointItem_8.pntUtPointId,_project.File.Id), s, v, 
-                                    anIPUPointItem_8.pntY.ToString("0.00"), anIPUPointItem_8.pntX.ToString("0.00"),  
-                                    RT(anIPUPointItem_8.pntMethodText), DTN( anIPUPointItem_8.pntError.ToString("0.00")),
-                                    RT(anIPUPointItem_8.pntKindText)});
-                            }
+                            aZUData_NMP.PointList8.AddRow(strRow);
                             // A point row counts as a real record; the contour header rows above
                             // do not.
                             recordFlag = true;
@@ -155,12 +126,12 @@
                     aZUData_NMP.lstCZU.Add(aCZU);
                 }
                 // Without a real point row the first-level table still receives one eight-column
-                // dash row. This includes objects whose code selected neither point block.
+                // dash row. This includes every object whose code did not select the point block
+                // above, 302 and 304 among them.
                 if (!recordFlag)
                         aZUData_NMP.PointList8.AddRow(new string[]{"-","-","-","-","-","-","-","-"});
                 //'если нет данных выводим прочерк
 //'-------------- Заполняем информацию для ОКС второго уровня (объект расположен на участке) -----
-                recordFlag = false;
                 // For these codes each contour becomes its own CZU_NMP, and its point rows go
                 // there instead of to the object's PointList8.
                 if (anALLObjectInfoItem.FileParent.flTargetCode == "302" || anALLObjectInfoItem.FileParent.flTargetCode == "304")
@@ -171,6 +142,11 @@
                         // The contour's record number is used here, while the first-level header
                         // rows use cnNumberViewParcel.
                         aCZU.KN = item.cnNumberRecord;
+                        // Run state and record flag belong to this contour alone, as its table
+                        // is printed separately.
+                        string[] strTemp = null;
+                        bool NoEnter = true;
+                        recordFlag = false;
                         //'Обрабатываем ОКС в ИПУ
                         foreach (geomPointItem anIPUPointItem_8 in item.Points)
                         {
@@ -194,44 +170,19 @@
                                     s = anSelPoint.Y.ToString("0.00");
                                 }
                             }
+                            // Same row and same capture rule as in the first-level block.
+                            string[] strRow = GetChangeZuPointRow(anIPUPointItem_8, v, s, _mp);
                             //'Данные старой точки
                             if (NoEnter)
                             {
-                                // Same column order and XY swap as in the first-level block.
-                                if (_mp.XY == false)
-                                {
-                                    strTemp = new string[] {GetNumIsx(anIPUPointItem_8.pntNumViewOKS,anIPUPointItem_8.pntUtPointId,_project.File.Id), 
-                                    v, s, anIPUPointItem_8.pntX.ToString("0.00"), anIPUPointItem_8.pntY.ToString("0.00"),                                
-                                    RT(anIPUPointItem_8.pntMethodText),DTN(anIPUPointItem_8.pntError.ToString("0.00")),
-                                    RT(anIPUPointItem_8.pntKindText) };
-                                }else{
-                                    strTemp = new string[] {GetNumIsx(anIPUPointItem_8.pntNumViewOKS,anIPUPointItem_8.pntUtPointId,_project.File.Id), 
-                                    s, v, anIPUPointItem_8.pntY.ToString("0.00"), anIPUPointItem_8.pntX.ToString("0.00"),                                
-                                    RT(anIPUPointItem_8.pntMethodText),DTN(anIPUPointItem_8.pntError.ToString("0.00")),
-                                    RT(anIPUPointItem_8.pntKindText) };
-                                }
+                                strTemp = (string[])strRow.Clone();
                                 NoEnter = false;
                             }
                             //'Точки
                             i += 1;
-                            if (_mp.XY == false)
-                            {
-                                aCZU.PointList8.AddRow(new string[]{GetNumIsx(anIPUPointItem_8.pntNumViewOKS,
-                                    anIPUPointItem_8.pntUtPointId,_project.File.Id), v, s,
-                                    anIPUPointItem_8.pntX.ToString("0.00"), anIPUPointItem_8.pntY.ToString("0.00"),  
-                                    RT(anIPUPointItem_8.pntMethodText), DTN(anIPUPointItem_8.pntError.ToString("0.00")),
-                                    RT(anIPUPointItem_8.pntKindText)});
-                            }else{
-                                aCZU.PointList8.AddRow(new string[]{GetNumIsx(anIPUPointItem_8.pntNumViewOKS,
-                                    anIPUPointItem_8.pntUtPointId,_project.File.Id), s, v,
-                                    anIPUPointItem_8.pntY.ToString("0.00"), anIPUPointItem_8.pntX.ToString("0.00"),  
-                                    RT(anIPUPointItem_8.pntMethodText), DTN(anIPUPointItem_8.pntError.ToString("0.00")),
-                                    RT(anIPUPointItem_8.pntKindText)});
-
-                            }
-                            // recordFlag is cleared only before the contour loop. A contour
-                            // therefore gets its own dash row only while no earlier contour of
-                            // this object has produced points.
+                            aCZU.PointList8.AddRow(strRow);
+                            // recordFlag is cleared for every contour, so each contour without
+                            // points gets its own dash row below.
                             recordFlag = true;
                             //'Переход в ОКС (считаем)
                             if ((((long)anIPUPointItem_8.pntStatus) & ((long)geomPointStatus.psCalculatePoint))
@@ -249,9 +200,8 @@
                         // Each contour's CZU_NMP is added even when it holds only a dash row.
                         aZUData_NMP.lstCZU.Add(aCZU);
                     }
-                    //'если нет данных выводим прочерк
-                    if (!recordFlag)
-                        aZUData_NMP.PointList8.AddRow(new string[]{"-","-","-","-","-","-","-","-"});
+                    // The first-level table needs no dash row here: objects with these codes
+                    // already received theirs before this block.
                 }
 
                 //'Заполняем информацию гр. строки (линии и их рассчеты) !!! Только для первого слоя ОКС
@@ -304,5 +254,27 @@
             // object produced real rows.
             return true;
         }
+
+        /// <summary>
+        /// Формирование строки таблицы координат (8 колонок) для одной точки контура
+        /// </summary>
+        private string[] GetChangeZuPointRow(geomPointItem aPoint, string oldX, string oldY, OKSSostavKP _mp)
+        {
+            string newX = aPoint.pntX.ToString("0.00");
+            string newY = aPoint.pntY.ToString("0.00");
+            // With _mp.XY set, both coordinate pairs are written Y first; number, method, error
+            // and kind keep their columns.
+            bool xFirst = _mp.XY == false;
+            // The eight columns are: number from GetNumIsx, the two old coordinates, the two
+            // current coordinates, method text through RT, error through DTN, and kind text
+            // through RT.
+            return new string[] {
+                GetNumIsx(aPoint.pntNumViewOKS, aPoint.pntUtPointId, _project.File.Id),
+                xFirst ? oldX : oldY, xFirst ? oldY : oldX,
+                xFirst ? newX : newY, xFirst ? newY : newX,
+                RT(aPoint.pntMethodText),
+                DTN(aPoint.pntError.ToString("0.00")),
+                RT(aPoint.pntKindText) };
+        }
     }
 }
